The full chat panel has one input box for world, team and every private contact, and half-typed text stays in it when the player switches channel or picks another contact. A line meant for one friend can then easily go out to the world channel, and the only way to avoid that is to delete it. Unsent text should stay with the channel or contact it was typed for: switching away puts it aside, coming back brings it back, and a place with nothing unsent shows an empty box. New messages arriving must not disturb what is being typed.

The panel has five tabs, mapped by `_idxTypeArr` to types 0, 3, 1, 2 and -1, and one `_input` serving every type that allows writing. At the end of a page switch the present code refreshes the view, hands the type to the record UI and calls `updateBottom`, which only decides whether the bottom bar is visible. Nothing there looks at the text in the box. The box therefore has no notion of whom its text is for, and whatever was typed follows the player to the next channel.

Simply emptying the box on each switch would stop a line from reaching the wrong audience, but it would throw away text whenever the player glances at the system tab. Keeping one text per tab index is not enough either, because the private tab covers many conversations, and mixing up two contacts is the worst mistake of all. The text has to belong to the actual addressee, so the key has to tell apart world, team and each `curSecretUid`.

One integer is enough for that. Private uses the contact's uid, which is positive whenever writing is allowed, since `updateBottom` already demands `curSecretUid > 0`. World and team use `-1 - type`, giving -1 and -4, so they can never collide with a uid; using the raw type 3 for team would clash with a player whose uid is 3. Zero means there is no addressee: system, mail, or private with nobody picked. That is exactly the condition under which the bottom bar is hidden today, so `updateBottom` can ask whether the key is non-zero and the rule lives in one place. For every combination of type and uid the visibility comes out as before.

The box also has to remember whose text it currently holds. By the time the page refreshes, `curSecretUid` may already point at the new contact, so working out the old key at that moment would file the text under the wrong person. A field, `_inputKey`, carries the previous addressee across the switch, and the text is filed under that.

Take a player who types "hi" on world and then opens team. Under the present lines the box still reads "hi" on team, and sending it goes there. Under the new ones `_inputKey` is -1 and the new key is -4, so "hi" is filed under -1 and the box becomes empty. Going back to world takes "hi" out of the store and puts it in the box. With contact 1001 picked and "see you" typed, moving to contact 1002 files the text under 1001, and 1002 starts empty.

The page switch probably also runs as a plain refresh when messages arrive, with the same page and contact. Equal keys therefore have to return before anything touches the box, or typing would be interrupted on a busy channel. Restoring a text removes it from the store, so each text lives either in the box or in the store. A line that is sent and clears the box then cannot come back later as an old draft, and text deleted by hand stays deleted.

I do the exchange before `updateBottom`, so the old text is read while the bar is still in its previous state, before it may be hidden. On system or mail the hidden box is emptied, and since key 0 is never filed, nothing is lost or wrongly stored there. The store lives as long as the component does, so whether it survives a change of account still has to be checked. Outside callers set the component up through `initComponent` and play voices through `playChatRecord`, and neither needs to change.

A test should pin down the world and team round trip, two contacts with different texts, and a detour through system and mail. It should also cover a refresh on the same page leaving the box alone, and a sent line not reappearing after switching away and back. The bar's visibility deserves a check for private with uid 0 and with a positive uid.

@@ -8,6 +8,7 @@
 /// or "chat_open", opens the full panel with its channels: world, team, private (with the contact
 /// list), system and the chat mail, and the chat settings window. "chat_close" folds it back to the
 /// mini chat. A line refused while muted ("chat_silence") shows a tip with the mute's end.
+/// Text not yet sent is kept apart for each channel and each private contact.
 /// </summary>
 public class ChatUIMain : MonoBehaviour
 {
@@ -37,6 +38,12 @@
     /// </summary>
     int[] _idxTypeArr = { 0, 3, 1, 2, -1 };
     int _curPageIdx = 0;
+
+    /// <summary>
+    /// Unsent texts by input key (see curInputKey). The text of _inputKey is in the box itself.
+    /// </summary>
+    Dictionary<int, string> _drafts = new Dictionary<int, string>();
+    int _inputKey = 0;
 
     public void initComponent()
     {
@@ -243,6 +250,7 @@
             _chatView.updateItems(type);
             _recordUI.curChatType = type;
         }
+        switchDraft();
         updateBottom();
     }
 
@@ -252,9 +260,7 @@
     /// </summary>
     void updateBottom()
     {
-        int type = idxToChatType(_curPageIdx);
-        bool visible = type == 0 || type == 3 || (type == 1 && GameData.itn.mp.playChatMan.curSecretUid > 0);
-        _bottom.SetActive(visible);
+        _bottom.SetActive(curInputKey() != 0);
     }
 
     void onRecordStateChanged(bool isStart)
@@ -378,6 +384,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Whom the input writes to: the picked contact's uid on private, a negative number on world
+    /// and team, 0 where nothing can be written.
+    /// </summary>
+    int curInputKey()
+    {
+        int type = idxToChatType(_curPageIdx);
+        if (type == 0 || type == 3)
+            return -1 - type;
+        if (type == 1 && GameData.itn.mp.playChatMan.curSecretUid > 0)
+            return GameData.itn.mp.playChatMan.curSecretUid;
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts the unsent text aside for its channel or contact and brings back the one of the new.
+    /// </summary>
+    void switchDraft()
+    {
+        int key = curInputKey();
+        // A refresh of the same page must not touch the text being typed.
+        if (key == _inputKey)
+            return;
+        if (_inputKey != 0 && !string.IsNullOrEmpty(_input.value))
+        {
+            _drafts[_inputKey] = _input.value;
+        }
+        string draft;
+        if (!_drafts.TryGetValue(key, out draft))
+        {
+            draft = string.Empty;
+        }
+        _drafts.Remove(key);
+        _input.value = draft;
+        _inputKey = key;
+    }
+
     int idxToChatType(int idx)
     {
         return _idxTypeArr[idx];
